The employee page for the two bar registration codes accepts only the bare form, such as A12345. Someone who copies a code as "A 12.345", or types just the five digits, gets a warning, and the text is still stored as typed. Each box already says which code it holds, so that input is clear enough.

Please accept spaces, dots and hyphens within a code, and a missing leading letter. Store such input in the standard form, also when an older value is saved again, without a warning. Anything else, including empty boxes, should behave as it does now, with the same warning texts.

Today WriteProperties trims the text of each box and assigns it to ACode and KCode, and ValidateUserInput trims the same text before checking it. Trimming touches only the ends of the string. The check wants the letter followed by exactly five digits, so a separator in the middle or an absent letter is enough to fail it. A failure only produces a warning, never an error, so the untidy text can probably still be saved, and whatever later uses the codes then gets it in that shape.

Take "A 12.345" in the A-code box. Under the present lines Trim returns it unchanged, the pattern rejects it, a warning appears and ACode receives "A 12.345". With the new lines the space and the dot are dropped, the remainder is the letter plus five digits, no warning is raised and ACode receives "A12345". In the K-code box "54321" is warned about and stored as it is today; afterwards it becomes "K54321" and passes. The missing letter is safe to supply because each box holds one kind of code with one fixed letter.

I could instead loosen the two patterns in ValidateUserInput so that they tolerate separators and a missing letter. That would silence the warning but still let several spellings of the same code into the employee record, which is the worse half of the problem. I would rather keep the patterns strict as the definition of a good code and bring the input to that form first. Rewriting the box text while the user types is another option, but it moves the caret under their hands and needs event handling this small page can do without.

Both methods have to agree. If only WriteProperties tidied the text, the user would be warned about a value that is then stored correctly; if only ValidateUserInput did, a bad value would be stored in silence. So one private helper, NormalizeCode, takes the raw text and the expected letter, and both methods call it for both boxes. The letters become two constants so that the four calls cannot drift apart. The result does not depend on which of the two methods runs first.

The helper must be careful about input it does not understand. It strips whitespace, dots and hyphens into a working copy, and uses that copy only if it consists of the optional expected letter and exactly five digits. Otherwise it returns the plain trimmed text, which is what both methods work with now. So "A 1234" is still stored as "A 1234" with a warning, and so is "K 12345" in the A-code box: a wrong letter is never replaced, since the user may have mixed up the boxes. An empty box gives an empty string, which stays allowed, and a lone "-" is still kept and warned about.

A lower-case letter remains unaccepted, because the comment above the check calls the patterns case-sensitive and I have no reason to widen that here. The K warning says the number starts with a K followed by 5 digits without spaces or other characters. That still describes the standard form correctly for whoever gets to see it, so I leave the wording alone.

One effect deserves attention: an employee whose stored code is "12345" or "A-12345" gets the standard form the next time this page is written back, even if nobody touched the box. I think that is desirable, as it is the same code in its proper spelling. The box itself is not refilled by either method, so the typed text stays there until the properties are read again. The employee editor creates the panel with its parameterless constructor and adds it as the BARnummer tab, and that keeps working as is. The comments that speak of trimmed text need to follow the new behaviour.

A test should pin both the stored value and the presence of a warning for the same input: "A12345", "A 12.345", "12345" and "12-345" all give "A12345" without a warning, while "A1234", "A123456" and "K 12345" in the A-code box come back trimmed only and with one. The K-code box needs the mirrored cases, and an empty or blank box should give an empty code and no message.

@@ -1,9 +1,9 @@
 /*
  * Edits an employee's two bar registration codes in a wizard page: the constructor builds a
  * full-width explanatory label and two upper-case text boxes, ReadProperties copies the codes from
- * an Employee into the boxes, and WriteProperties copies the trimmed text back. ValidateUserInput
- * checks the trimmed text of the two boxes against a fixed format and reports only warnings. Empty
- * codes are accepted.
+ * an Employee into the boxes, and WriteProperties copies the normalized codes back: separators are
+ * dropped and a missing leading letter is added. ValidateUserInput checks the same normalized codes
+ * against a fixed format and reports only warnings. Empty codes are accepted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +25,11 @@
 
         private FlatTextBox _textPractitionerReference;
         private FlatTextBox _textProviderReference;
+
+        // The fixed first letter of each code. Every box holds one kind of code, so the letter can be
+        // added when the user enters only the digits.
+        private const string PractitionerLetter = "A";
+        private const string ProviderLetter = "K";
 
         public BarRegistrationPanel()
         {
@@ -99,10 +104,10 @@
             if (employee == null)
                 return;
 
-            // Both codes are trimmed before storing, matching the trimming done in
+            // Both codes are normalized before storing, in the same way as in
             // ValidateUserInput.
-            employee.ACode = _textPractitionerReference.Text.Trim();
-            employee.KCode = _textProviderReference.Text.Trim();
+            employee.ACode = NormalizeCode(_textPractitionerReference.Text, PractitionerLetter);
+            employee.KCode = NormalizeCode(_textProviderReference.Text, ProviderLetter);
         }
 
 
@@ -118,8 +123,9 @@
             // Each pattern accepts exactly the letter followed by five digits, case-sensitive, so
             // "A12345" passes while "A1234", "A123456" and "a12345" do not.
             Regex rgxKcode = new Regex(@"^K[0-9]{5,5}$");
-            string aCode = _textPractitionerReference.Text.Trim();
-            string kCode = _textProviderReference.Text.Trim();
+            // The codes are checked in the form in which WriteProperties stores them.
+            string aCode = NormalizeCode(_textPractitionerReference.Text, PractitionerLetter);
+            string kCode = NormalizeCode(_textProviderReference.Text, ProviderLetter);
 
             // An empty code is allowed; only a non-empty value that fails the pattern adds a
             // warning, never an error.
@@ -134,6 +140,25 @@
             }
             
             return messages;
+        }
+
+        /// <summary>
+        /// Brings an entered code to its standard form: the letter followed by five digits.
+        /// </summary>
+        /// <param name="text">The text as entered by the user.</param>
+        /// <param name="letter">The letter with which the code must start.</param>
+        /// <returns>The standard form, or the trimmed text if it is not recognised as a code.</returns>
+        private static string NormalizeCode(string text, string letter)
+        {
+            string code = text.Trim();
+
+            // Spaces, dots and hyphens are only separators, "A 12.345" means "A12345".
+            string compact = Regex.Replace(code, @"[\s.\-]", string.Empty);
+
+            // The letter may be missing, but another letter is never replaced: the user may have
+            // mixed up the two boxes and must still get the warning.
+            Match match = Regex.Match(compact, "^" + letter + "?([0-9]{5})$");
+            return match.Success ? letter + match.Groups[1].Value : code;
         }        
     }
 }
